Choosing or changing the client database wipes everything else out of the settings files. Saving a database name leaves only the sections this service writes, in both the local file and the shared appsettings.json. Syncing the import tool leaves only its connection string. Any other section, or an extra named connection string, is lost without warning.

Both operations should update only the values they are responsible for and keep every other setting. A file that cannot be read as a JSON object, or that repeats a key, should still be replaced as today. Comments need not survive.

SaveDatabaseName builds an anonymous object with five sections, serializes it and hands the text to File.WriteAllText on the settings path. That call truncates whatever was there, and nothing reads the old content first. The comment above the write says as much: any other keys are lost. So this is a known limitation, and the cause is simply that the write treats the file as an output and never as an input.

The same shape appears twice more. SyncSiblingAppSettings builds an identical five-section object and writes it over the shared appsettings.json, and SyncImportToolSettings writes a single Database section over the import tool's file. The shared file worries me most, because an appsettings.json is the place where people keep unrelated configuration by hand. The import tool probably has options of its own as well. Fixing only the local file would leave the two more surprising losses in place, so all three writes need the same treatment.

Take a settings file holding a Logging section with Level set to Debug, and a ConnectionStrings section with entries ObtaVex and Reporting. Saving the name shop1 today produces ClientDatabase, ClientProfile, Database, ConnectionStrings and Connections. Logging is gone, and ConnectionStrings contains only ObtaVex. With merging, the result starts with Logging untouched, followed by the five sections, and ConnectionStrings holds Reporting alongside the new ObtaVex value.

That example settles how deep the merge has to go. If I kept unknown top-level sections but replaced the known ones whole, Reporting would still vanish, because it sits inside a section this service writes. So where both sides hold an object I descend, and where either side holds something else the new value wins. If Database happens to be a plain string in the file, it is replaced by the proper object, which is the only usable outcome.

The import tool gives a second example. Suppose its file has Database with an old ConnectionString and a CommandTimeout of 30, plus an Import section with BatchSize 500. Today the sync leaves just Database.ConnectionString. Afterwards the connection string is the current one, while CommandTimeout and BatchSize are still there. The early return for a missing file stays, so the sync still creates nothing.

The obvious alternative is to add another optional parameter that asks for preservation. I don't want that. Losing unrelated settings is never what a caller would choose, and a flag that defaults to the old behaviour would leave the startup path in the app exactly as destructive as it is. The signature stays as it is, so the test that calls SaveDatabaseName("shop1") with one argument compiles and still records the same values.

For the mechanism, System.Text.Json already does the serializing here, and its Nodes namespace offers a mutable tree, so no new dependency is needed. The payload can remain an anonymous object, converted to a JsonObject at the point of writing. Since the local and shared files use the same five sections, I build that object in one method. Otherwise a future section could be added to one file and forgotten in the other.

Letter case needs care. Standard .NET configuration treats keys as case-insensitive, so a hand-edited file may well say connectionStrings. An exact-case merge would add ConnectionStrings beside it, and the file would then contain two keys that the configuration loader considers the same. I parse with PropertyNameCaseInsensitive turned on, so the existing section is found whichever way it is spelled.

Finding it is not enough, though, because code that looks a property up by its exact name needs the spelling used here. I therefore remove the old property and put it back under the name from the payload. This also fits the tree's rule that a node may have only one parent, which requires detaching before placing it again. The side effect is that written sections move behind the preserved ones. A file that contains only the five sections comes out in the payload's own order, as it does now.

Existing files can also be unusable for merging. Today a broken settings file is silently repaired by the next save, and that must not turn into an exception during setup. A JsonException from parsing leads to the payload being written alone, as now. Repeated keys surface from the tree as an ArgumentException, so I catch that too. A root that is an array or null is not a JsonObject and takes the same route. I keep the filter to those two types, so that a read failure such as a locked file still reaches the caller of SaveDatabaseName instead of causing an overwrite.

Hand-maintained settings files often contain comments or trailing commas. A strict parse would reject them, and the fallback would then discard every setting, which is precisely the loss I want to prevent. Skipping comments and allowing trailing commas on the read keeps the values. The comments themselves do not survive, because the tree has nowhere to hold them, but they don't survive today either. The written file is plain JSON.

The values being written don't change. BusinessMode is still always recorded, so omitting it still stores Wholesale, and Connections still gets master and transactions even if somebody has altered those two entries. The environment variable is still set after the local file has been written. Failures while mirroring to the shared file still end up in the surrounding catch, so the merge cannot make that step fatal.

One consequence deserves a check. Extra entries inside Database now stay, where they used to be dropped. If the code that reads the connection settings were to prefer some other entry there over ConnectionString, a stale value could win after a save. It probably reads the connection string, since that is what gets written, but this still has to be confirmed.

Tests should pin down a save over a file with an unrelated section and an extra named connection string, checking that both remain and that ObtaVex is updated. Another should use a lowercase section name and expect exactly one section, under the standard spelling. A file with comments and a trailing comma should keep its values, while malformed JSON should be replaced without throwing. The import sync needs one case with extra keys and one with a missing file, which must stay missing.

@@ -3,14 +3,17 @@
  * any of three things as configured: a connection string in the environment, a named
  * ClientDatabase section, or a database name other than the default. SaveDatabaseName validates
  * the name and layers any optional host, port, user and password over the current connection
- * string. It then rewrites the settings file, sets the process environment variable, and finally
- * tries to mirror the same payload into a sibling appsettings.json. Failures in that last step are
- * swallowed; earlier failures propagate.
+ * string. It then updates its own values in the settings file, sets the process environment
+ * variable, and finally tries to mirror the same values into a sibling appsettings.json. Other
+ * settings in those files are kept. Failures in that last step are swallowed; earlier failures
+ * propagate.
  */
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Npgsql;
 
 namespace ObtaVex.Services;
@@ -66,7 +69,10 @@
         return builder.ConnectionString;
     }
 
-    /// <summary>Writes the client DB config and updates the process connection env.</summary>
+    /// <summary>
+    /// Writes the client DB config and updates the process connection env. Settings that do not
+    /// belong to the client DB config stay in the file.
+    /// </summary>
     public static void SaveDatabaseName(
         string databaseName,
         string? host = null,
@@ -93,35 +99,23 @@
         var settingsPath = DatabaseConnectionSettings.GetSettingsFilePath();
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath)!);
         // BusinessMode is always written, so a call that omits it records Wholesale.
-        var payload = new
-        {
-            ClientDatabase = new { Name = normalized },
-            ClientProfile = new { BusinessMode = businessMode.ToString() },
-            Database = new { ConnectionString = connectionString },
-            ConnectionStrings = new { ObtaVex = connectionString },
-            Connections = new { Master = "master", Transactions = "transactions" }
-        };
-        var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-        // Overwrites the whole settings file with only these five sections, so any other keys are
-        // lost.
-        File.WriteAllText(settingsPath, json);
+        WriteMergedSettings(settingsPath, BuildClientSettings(normalized, connectionString, businessMode));
         // Setting the variable makes IsConfigured return true for the rest of this process.
         Environment.SetEnvironmentVariable("PHARMA_DB_CONNECTION", connectionString);
 
         SyncSiblingAppSettings(connectionString, normalized, businessMode);
     }
 
-    /// <summary>Replaces the import tool's settings file with the current connection string.</summary>
+    /// <summary>Puts the current connection string into the import tool's settings file.</summary>
     public static void SyncImportToolSettings(string importSettingsPath)
     {
-        // Nothing is created when the file is missing. An existing file is replaced with just the
-        // Database connection string, so any other keys in it are lost.
+        // Nothing is created when the file is missing. In an existing file only the Database
+        // connection string changes.
         if (!File.Exists(importSettingsPath)) return;
 
-        var json = JsonSerializer.Serialize(
-            new { Database = new { ConnectionString = DatabaseConnectionSettings.GetConnectionString() } },
-            new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(importSettingsPath, json);
+        WriteMergedSettings(
+            importSettingsPath,
+            new { Database = new { ConnectionString = DatabaseConnectionSettings.GetConnectionString() } });
     }
 
     private static void SyncSiblingAppSettings(string connectionString, string databaseName, ClientBusinessMode businessMode)
@@ -135,20 +129,72 @@
                 appBase, "..", "..", "..", "..", "ObtaVex", "appsettings.json"));
             if (!File.Exists(sharedSettings)) return;
 
-            var payload = new
-            {
-                ClientDatabase = new { Name = databaseName },
-                ClientProfile = new { BusinessMode = businessMode.ToString() },
-                Database = new { ConnectionString = connectionString },
-                ConnectionStrings = new { ObtaVex = connectionString },
-                Connections = new { Master = "master", Transactions = "transactions" }
-            };
-            File.WriteAllText(sharedSettings,
-                JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true }));
+            WriteMergedSettings(sharedSettings, BuildClientSettings(databaseName, connectionString, businessMode));
         }
         catch
         {
             // Non-fatal: env var and local client settings file already updated.
         }
     }
+
+    private static object BuildClientSettings(string databaseName, string connectionString, ClientBusinessMode businessMode)
+    {
+        return new
+        {
+            ClientDatabase = new { Name = databaseName },
+            ClientProfile = new { BusinessMode = businessMode.ToString() },
+            Database = new { ConnectionString = connectionString },
+            ConnectionStrings = new { ObtaVex = connectionString },
+            Connections = new { Master = "master", Transactions = "transactions" }
+        };
+    }
+
+    /// <summary>Writes the given settings into a JSON file and keeps its other keys.</summary>
+    private static void WriteMergedSettings(string path, object settings)
+    {
+        var merged = JsonSerializer.SerializeToNode(settings)!.AsObject();
+        if (File.Exists(path))
+        {
+            try
+            {
+                // Configuration keys ignore letter case, and hand-edited files may hold comments.
+                var existing = JsonNode.Parse(
+                    File.ReadAllText(path),
+                    new JsonNodeOptions { PropertyNameCaseInsensitive = true },
+                    new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+                if (existing is JsonObject root)
+                {
+                    MergeInto(root, JsonSerializer.SerializeToNode(settings)!.AsObject());
+                    merged = root;
+                }
+            }
+            catch (Exception ex) when (ex is JsonException or ArgumentException)
+            {
+                // Broken JSON or repeated keys cannot be merged, so the file is replaced.
+            }
+        }
+
+        File.WriteAllText(path, JsonSerializer.Serialize(merged, new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    private static void MergeInto(JsonObject target, JsonObject source)
+    {
+        foreach (var (name, value) in source.ToList())
+        {
+            target.TryGetPropertyValue(name, out var current);
+            // A node can have only one parent, so both are detached first. Adding the property
+            // again also gives it the spelling used here.
+            target.Remove(name);
+            source.Remove(name);
+            if (current is JsonObject section && value is JsonObject changes)
+            {
+                MergeInto(section, changes);
+                target[name] = section;
+            }
+            else
+            {
+                target[name] = value;
+            }
+        }
+    }
 }
